Game code can only learn whether a dialogue is ready for a given trigger by calling CheckStory, and that call acts on the answer: it opens the story or discards groups. A screen that just wants to hold back a popup or show a hint has no safe way to ask.

Please add a read-only way to ask, for a trigger type and optional level data, whether CheckStory would play something right now. Asking must never open the story UI or change what is pending, and the answer must agree with CheckStory. Existing CheckStory calls must behave exactly as before.

CheckStory does two jobs in one body. It first works out which group fits the trigger, keeping the candidate in _play_list and its id in _enable_key, and then it acts on that group. A caller who only wants the first half has to accept the second. Even a false result can have a side effect: when the Level passed in is already passed, the group goes to RemoveData. So calling CheckStory just to look is not harmless, whether it returns true or false.

What I want is a question with the same answer as CheckStory and none of the consequences. The risk in such a pair is drift: if the query had its own copy of the matching rules, the next change to those rules would probably reach one and miss the other, and a screen would then wait for a dialogue that never comes. So the matching has to exist once. I turn the first half of CheckStory into a private FindStory that hands back the key and the list through out parameters, and let both CheckStory and a new public HasStory start from it.

I considered an extra boolean on CheckStory that suppresses the playing. It would be smaller, but it makes a method whose purpose is to play sometimes not play, and it leaves the removal paths threaded with conditions. It would also add yet another optional argument next to _over_action, which means nothing when nothing opens. A separate method with only the type and the data object reads better at the call site.

The cut goes right after the check that rejects a level-bound group when _data_obj is null. Everything up to there only reads and returns, so it can be shared as it stands. Everything after it deals with removing and opening, and stays in CheckStory. The out parameters have to be assigned before the first early return, so _enable_key and _play_list get their starting values at the top of FindStory, and the two local declarations further down go away. After a false result they may still hold the last group looked at, so both callers use them only when FindStory returns true.

The passed-level case needs separate care, because it sits below the cut. FindStory can succeed for a Level that IsPassLevel already reports as passed, and CheckStory then discards the group and returns false. HasStory therefore makes the same IsPassLevel test and returns false too, but leaves the group alone. Cleaning up there would be tempting, yet it would break the promise that asking changes nothing. The group simply waits for the next CheckStory, which drops it as it does today.

Take a matching group for a Level that is not passed. At present the only available call opens the dialogue and returns true. With the new method, HasStory returns true, nothing opens, and a CheckStory straight afterwards still finds the same group and plays it. Now take a matching group whose Level is passed: CheckStory removes it and returns false both before and after the change, while HasStory returns false and the group is still pending. With is_needStory false, both return false at the first test.

For existing callers nothing moves. CheckStory keeps its name, its parameter order and its defaults, so calls that pass only a type, or a type and a level, still compile and take the same decisions in the same order. ServerPlayerManager calls JumpAllStory, which this leaves untouched. HasStory describes the present moment only, so a caller that asks early and plays later must still look at what CheckStory returns.

A test should pin the agreement: for the same state and arguments, HasStory gives the value that CheckStory then returns. It should cover an unpassed level, a passed level, a level-bound group with no data object, and the empty state. It should also call HasStory twice in a row and confirm that the second answer equals the first and that the number of pending groups has not changed. The passed level deserves its own check that the group survives HasStory and disappears after CheckStory, since that is where the two methods deliberately differ.

@@ -285,12 +285,16 @@
         CheckIsNeedStory();
     }
     /// <summary>
-    /// 检查是否有故事
+    /// 查找符合条件的故事组，只查找，不打开也不移除。返回false时输出参数无意义
     /// </summary>
     /// <param name="_type">对话发生的时机</param>
     /// <param name="_data_obj">参数，类型不同参数不同</param>
-    public bool CheckStory(EStoryType _type, object _data_obj = null, System.Action _over_action = null)
-    {
+    /// <param name="_enable_key">对话可开启的key</param>
+    /// <param name="_play_list">要播放的对话</param>
+    bool FindStory(EStoryType _type, object _data_obj, out int _enable_key, out List<Story> _play_list)
+    {
+        _enable_key = 0;
+        _play_list = null;
         if (!is_needStory)
         {
             return false;
@@ -301,8 +305,6 @@
             return false;
         }
         bool _find = false;
-        List<Story> _play_list = null;//要播放的对话
-        int _enable_key = 0;//对话可开启的key
         // Only the first story of each group decides a match, and the loop stops at the first
         // match in ascending group id.
         for (int i = 0; i < story_keys.Count; i++)
@@ -356,10 +358,48 @@
         {
             return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// 查询现在是否有故事可以播放，不会打开故事，也不会移除数据
+    /// </summary>
+    /// <param name="_type">对话发生的时机</param>
+    /// <param name="_data_obj">参数，类型不同参数不同</param>
+    public bool HasStory(EStoryType _type, object _data_obj = null)
+    {
+        // Gives the answer CheckStory would give right now, so it is also false while a story plays.
+        int _enable_key;
+        List<Story> _play_list;
+        if (!FindStory(_type, _data_obj, out _enable_key, out _play_list))
+        {
+            return false;
+        }
+        if (_data_obj is Level)
+        {
+            // Dialogue of a passed level never plays; removing its group is left to CheckStory.
+            Level _level_data = _data_obj as Level;
+            return !Singleton<LevelDataManager>.Instance.IsPassLevel(_level_data.LevelType, _level_data.LevelID);
+        }
+        return true;
+    }
+    /// <summary>
+    /// 检查是否有故事，有则打开
+    /// </summary>
+    /// <param name="_type">对话发生的时机</param>
+    /// <param name="_data_obj">参数，类型不同参数不同</param>
+    public bool CheckStory(EStoryType _type, object _data_obj = null, System.Action _over_action = null)
+    {
+        int _enable_key;
+        List<Story> _play_list;
+        if (!FindStory(_type, _data_obj, out _enable_key, out _play_list))
+        {
+            return false;
+        }
         if (_data_obj is Level)
         {
             Level _level_data = _data_obj as Level;
             // If the level is already passed, the group is discarded without being played.
+            // HasStory makes the same test, so keep the two in step.
             if (Singleton<LevelDataManager>.Instance.IsPassLevel(_level_data.LevelType, _level_data.LevelID))
             {
                 RemoveData(_enable_key);
